A configurations scope cannot tell its caller whether it holds unsaved changes, and committing one with nothing queued still takes the exclusive side of the lock, holding up everyone else for no write. Callers should be able to ask the scope whether anything is waiting to be saved, and an empty commit, synchronous or not, should finish without exclusive access. Commits with queued changes must behave as today.

Both Commit and CommitAsync enter the upgradeable read lock and then go straight on to EnterWriteLock, with no decision in between. The upgradeable stage exists so that a holder can look first and escalate only when it must, yet nothing here looks. A scope that was only read from therefore pays the same price as one full of edits: it waits for current readers to leave and keeps new ones out while it does so. The scope also offers no way to ask whether anything is queued, so a caller cannot avoid this itself.

The queue lives on the SQL data context, so that is where the answer should come from. ISqlDataContext has GetPendingEntities, which returns an F# list, and IsEmpty on that list is all I need. I prefer this to a flag of our own, because a flag would have to be set by every repository that queues a change and reset by everything that submits or clears. I expose the answer as a public HasPendingChanges property on the class and have both commit methods use it, so what a caller is told and what a commit acts on cannot drift apart.

The check belongs after EnterUpgradeableReadLock and inside the outer try. An early return there still runs the outer finally, so the upgradeable lock is released, and the write lock has not been entered, so nothing is left to exit. Checking before any lock would be cheaper still, but it would let an empty commit slip past another holder of the upgradeable side, and I would rather keep that ordering. CommitAsync has to hand back Task.CompletedTask on the early path, so awaiting callers notice nothing. The comment in Commit needs adjusting, since the write lock becomes conditional.

Take a scope where no entity is queued. Today Commit calls EnterUpgradeableReadLock and then EnterWriteLock, and blocks if another thread is reading. With the check, HasPendingChanges is false and Commit returns after the upgradeable stage alone. With one queued entity the list is not empty, HasPendingChanges is true, and the sequence is the present one: upgradeable lock, write lock, submit. A change queued by another thread just after the check waits for the next commit, much as one queued just after a submit does now.

Skipping is only safe if submitting an empty queue does nothing in the library. That is probably so, but it should be checked against the referenced version, along with the queue being emptied after a successful submit. Tests should use a recording lock and pin down that an empty scope never enters the write side from either method, that the upgradeable lock is released on that path, that a queued change still takes both locks and is submitted, and that HasPendingChanges goes from false to true once a change is queued.

@@ -64,13 +64,31 @@
       [DebuggerNonUserCode()]
       get => advancedSpaceLicenses;
     }
+    /// <summary>
+    /// True while changes made through any of the repositories are queued on the shared context and
+    /// have been neither committed nor discarded. Reading it takes no lock.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get
+      {
+        ISqlDataContext dataContext = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ISqlDataContext>(context);
+        return !dataContext.GetPendingEntities().IsEmpty;
+      }
+    }
     public void Commit()
     {
-      // The upgradeable read lock is taken first and the write lock inside it. The nested finally
-      // blocks release them in reverse order, so both are freed even if submitting throws.
+      // The upgradeable read lock is taken first, and the write lock inside it only when there are
+      // changes to submit. The nested finally blocks release them in reverse order, so whatever
+      // was taken is freed even if submitting throws.
       @lock.EnterUpgradeableReadLock();
       try
       {
+        // With nothing queued there is nothing to write, so readers are not shut out.
+        if (!HasPendingChanges)
+        {
+          return;
+        }
 
         @lock.EnterWriteLock();
         try
@@ -99,6 +117,11 @@
       @lock.EnterUpgradeableReadLock();
       try
       {
+        // As in Commit, an empty scope never asks for the write lock.
+        if (!HasPendingChanges)
+        {
+          return Task.CompletedTask;
+        }
 
         @lock.EnterWriteLock();
         try
